Switching between the lobby and in-game music is a hard cut today: the tracks that are no longer wanted stop on the spot and the new ones start at full volume. Only the mixer snapshot has a transition setting, and lobby and in-game use none. Music changes should fade the outgoing tracks out and the incoming ones in over a configurable time, with zero giving today's behaviour. A track asked for again while it is still fading out should come back up from where it is rather than cutting out. Changing the BGM volume during a fade must still take effect.

Today PlayBGM works out which tracks should play by comparing the request with m_BgmPlayDict. A known track that is not requested gets Sound.Stop() at once. A requested track that is silent, or any requested track when stopAndPlay is set, goes through PlaySound. Its BGM branch calls bgm.Play and then bgm.Set_Volume(MasterBGMVolume), so the new music is at full master level from its first frame. OnSoundEvent moves the lobby and in-game snapshots with a transition of 0. Going from lobby to game therefore cuts Normal_Lobby and drops Battle_Stage and Boss_Stage in at once. Only the boss snapshot gets the default one-second blend, and that blend happens in the mixer, not in the tracks.

The mixer snapshot is the obvious lever, and it is the wrong one for this. The snapshot is one global state on m_BgmMixer with fixed per-group levels. It cannot fade out a track that is simply being stopped, because Stop happens in the same frame whatever the snapshot does. Lobby and battle may also share the BGM1 group, so no snapshot can fade one of them out while the other comes in. The fade has to happen per track, and the knob already exists: Set_Volume on each Sound, which the manager calls with MasterBGMVolume. Scaling that value by a per-track fade level from 0 to 1 keeps the master level in charge. It should work whether Set_Volume sets the source volume directly or probably multiplies it with the soundInfo volume, since both are linear in the argument.

I will run the fade as a coroutine on the manager, which is a MonoBehaviour that survives scene loads. That needs System.Collections for IEnumerator, so the import is part of the work. Each clip name gets at most one running fade. A dictionary from name to Coroutine lets a new fade stop the old one. A second dictionary holds the level the fade has reached, and a set marks the names that are fading out. A name with no level entry counts as full level, so the dictionaries stay empty between fades. A public BgmFadeTime, defaulting to 1 second to match the snapshot default, sets the length of a full 0-to-1 fade. A partial fade takes time in proportion to the distance, so turning a track round at 0.4 takes 0.6 of BgmFadeTime.

The fade loop lerps from the start level to the target, stores the level, and calls Set_Volume(MasterBGMVolume * level). It reads MasterBGMVolume on every frame, so a Set_BGM_Volume call during a fade is followed on the next frame. It yields null each frame and advances by Time.unscaledDeltaTime, so music changes made while the game is paused with timeScale 0 still finish. At the end it clears its entries. For a fade-out it then calls Stop, and in every case it sets the track back to the plain master level. A stopped track then holds the same volume it holds today, and Set_BGM_Volume and the next Play find it as they expect.

When BgmFadeTime is zero or less, or the distance is zero, the helper does what the old code did: Stop for a fade-out, and just the master volume otherwise. It does the same for a fade-out of a track that is not playing. In the else branch of PlayBGM, such tracks were stopped again on every request. Starting a coroutine for a silent track would be wasted. A useful side effect is that every coroutine that does start yields at least once. So StartCoroutine hands back the Coroutine before the loop can finish and remove its own entry.

PlayBGM decides which fade each track gets. A known, requested track that is restarted through stopAndPlay or started because it was silent fades in from 0. For a requested track that is still playing, the old code left it alone. That is now wrong when the track is fading out: a quick lobby, game, lobby sequence would leave Normal_Lobby running out its fade-out and then stopping, even though the lobby asked for it. So I read whether the name is in the fading-out set first. If it is, I start a fade from the current level back to 1. The level has to be read before the new fade cancels the old one, because cancelling clears the level entry. Passing it as an argument takes care of that. A track that is not requested fades out from its current level, unless it is already fading out, in which case the running fade is left alone. New tracks are created by PlaySound and then looked up with TryGetValue before their fade-in. That way a request wrongly marked non-BGM does not throw a KeyNotFoundException from the lookup.

The BGM branch of PlaySound also gets a change: it cancels any fade for the name before bgm.Play. Callers other than PlayBGM can probably reach that branch. Without the cancel, a direct PlaySound on a track that is fading out would start the music and then have the old coroutine stop it a moment later. Inside PlayBGM this cancel comes right before the fade-in that follows, so it does no harm there. PlaySound still sets the master volume right after Play. The fade-in then sets 0 in the same frame, because StartCoroutine runs the coroutine up to its first yield straight away, so nothing is heard at full volume.

None of this touches m_BgmPlayDict while PlayBGM is enumerating it. The coroutines and the cancel helper change only the three new collections. The existing remark that PlaySound there only receives known keys stays true.

StopAllBgm keeps its immediate stop, because whoever calls it probably wants silence now. It cancels every fade first, so a pending fade-in cannot keep setting volumes afterwards and a pending fade-out cannot call Stop on music started later. Set_BGM_Volume now multiplies by the fade level, so a volume change during a fade does not jump the fading track to full level for a frame. Stopped tracks have no level entry and still get the plain master value, as before.

Example with BgmFadeTime 1 and MasterBGMVolume 0.5. Today, going from lobby to game stops Normal_Lobby at once and Set_Volume(0.5) is applied to Battle_Stage and Boss_Stage straight away. With the new code, Normal_Lobby goes from 0.5 down to 0 over one second and is then stopped and reset to 0.5. Both battle tracks start at 0 and reach 0.5 after one second. If the lobby is requested again when Normal_Lobby has reached level 0.4, it rises from 0.2 back to 0.5 over 0.6 seconds instead of stopping. With BgmFadeTime set to 0, every path is the same as today.

The boss event passes stopAndPlay, so both in-game tracks now restart from silence and come up over BgmFadeTime, while the snapshot blends over its own second. I think that is the intended softer entrance. The snapshot transition of 0 for lobby and in-game stays as it is, and only the OnSoundEvent comment needs to say that the tracks fade even though the snapshot does not. The PlayBGM and StopAllBgm comments change to describe the fades and the immediate stop.

Tests should check these things with BgmFadeTime at 0: the lobby/in-game switch leaves the same tracks playing and the same volumes as today. With a positive time they should check the following. A track that is no longer requested keeps playing until the fade ends and is then stopped at master volume. A track re-requested mid-fade is playing at full level at the end. StopAllBgm during a fade leaves nothing playing afterwards. Set_BGM_Volume during a fade-in ends at the new master value. They should also check that a direct PlaySound on a fading-out track is not stopped later.

@@ -8,6 +8,7 @@
  * m_RestoredSounds for reuse, and m_EffectClips caches clips by name. Awake must run first: it
  * sets the instance, builds the parent objects, loads the mixers and fills the UI table.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -139,6 +140,20 @@
     /// same object.
     /// </summary>
     public Dictionary<string, Sound> m_BgmPlayDict = new Dictionary<string, Sound>();
+
+    /// <summary>
+    /// Seconds a BGM track takes to fade from silence to full level or back when PlayBGM starts or
+    /// stops it. Zero or less keeps the hard cut.
+    /// </summary>
+    public float BgmFadeTime = 1.0f;
+
+    /// <summary>
+    /// Running fade per BGM clip name, the level (0..1) it has reached and the names fading out.
+    /// A name without a level entry is at full level.
+    /// </summary>
+    private Dictionary<string, Coroutine> m_BgmFadeDict = new Dictionary<string, Coroutine>();
+    private Dictionary<string, float> m_BgmFadeLevel = new Dictionary<string, float>();
+    private HashSet<string> m_BgmFadingOut = new HashSet<string>();
     
     /// <summary>
     /// Frame of the last immediate UI sound, used only to drop a second Btn_Default in the same
@@ -238,8 +253,9 @@
 
     /// <summary>
     /// Each case first moves the BGM mixer to a snapshot and then asks for the matching tracks.
-    /// Lobby and in-game switch at once (transition 0), while the boss snapshot uses the default
-    /// 1-second transition and restarts the in-game tracks.
+    /// Lobby and in-game switch the snapshot at once (transition 0), while the boss snapshot uses
+    /// the default 1-second transition and restarts the in-game tracks. In every case PlayBGM
+    /// fades the tracks themselves over BgmFadeTime.
     /// </summary>
     public void OnSoundEvent(Event sEvent)
     {
@@ -321,20 +337,24 @@
     }
 
     /// <summary>
-    /// Stops every BGM track but keeps their objects and dictionary entries.
+    /// Stops every BGM track at once, cancelling any fade, but keeps their objects and dictionary
+    /// entries.
     /// </summary>
     public void StopAllBgm()
     {
         foreach (var bgm in m_BgmPlayDict)
         {
+            CancelBgmFade(bgm.Key);
             bgm.Value.Stop();
         }
     }
 
     /// <summary>
     /// Makes the requested set of tracks the only ones playing. A known track in the request is
-    /// restarted when stopAndPlay is set, started if it is silent, and otherwise left running; a
-    /// known track not in the request is stopped. Example: going from lobby to in-game stops
+    /// restarted when stopAndPlay is set, started if it is silent, turned back up if it is still
+    /// fading out, and otherwise left running; a known track not in the request fades out and is
+    /// then stopped. Every track started here fades in from silence. With BgmFadeTime at zero or
+    /// less, tracks start and stop at once. Example: going from lobby to in-game fades out
     /// Normal_Lobby and creates Battle_Stage and Boss_Stage. Two requests with the same clip name
     /// make Dictionary.Add throw.
     /// </summary>
@@ -356,19 +376,29 @@
            
             if (isPlayingBgm)
             {
+                // Read before PlaySound, which cancels any running fade for this name.
+                bool wasFadingOut = m_BgmFadingOut.Contains(m_BgmPlayPair.Key);
+
                 if (stopAndPlay)
                 {
                     m_BgmPlayPair.Value.Stop();
                     PlaySound(tempSoundInfo[m_BgmPlayPair.Key]); 
+                    FadeBgm(m_BgmPlayPair.Key, m_BgmPlayPair.Value, 0, 1, false);
                 }
                 else if (!isMyPlaying)
                 {
                     PlaySound(tempSoundInfo[m_BgmPlayPair.Key]); 
+                    FadeBgm(m_BgmPlayPair.Key, m_BgmPlayPair.Value, 0, 1, false);
                 }
-            }
-            else
-            {
-                m_BgmPlayPair.Value.Stop();
+                else if (wasFadingOut)
+                {
+                    // Requested again while fading out: turn around from the level it reached.
+                    FadeBgm(m_BgmPlayPair.Key, m_BgmPlayPair.Value, GetBgmFadeLevel(m_BgmPlayPair.Key), 1, false);
+                }
+            }
+            else if (!m_BgmFadingOut.Contains(m_BgmPlayPair.Key))
+            {
+                FadeBgm(m_BgmPlayPair.Key, m_BgmPlayPair.Value, GetBgmFadeLevel(m_BgmPlayPair.Key), 0, true);
             }
         }
 
@@ -378,6 +408,12 @@
             if (!m_BgmPlayDict.ContainsKey(item.Key))
             {
                 PlaySound(item.Value); 
+
+                Sound started;
+                if (m_BgmPlayDict.TryGetValue(item.Key, out started))
+                {
+                    FadeBgm(item.Key, started, 0, 1, false);
+                }
             }
         }
     }
@@ -414,6 +450,8 @@
                 m_BgmPlayDict.Add(soundInfo.audioClipName, bgm);
             }
 
+            // A pending fade-out would otherwise stop the track again after it starts.
+            CancelBgmFade(soundInfo.audioClipName);
             bgm.Play(soundInfo, mixer, clip);
             bgm.Set_Volume(MasterBGMVolume);
 
@@ -737,15 +775,95 @@
     }
 
     /// <summary>
-    /// Applies the new level to every BGM object, including stopped ones.
+    /// Applies the new level to every BGM object, including stopped ones. A fading track gets the
+    /// new level scaled by its fade level, and its fade keeps following the new level.
     /// </summary>
     public void Set_BGM_Volume(float value)
     {
         MasterBGMVolume = value;
         foreach (var item in m_BgmPlayDict)
         {
-            item.Value.Set_Volume(MasterBGMVolume);
-        }
+            item.Value.Set_Volume(MasterBGMVolume * GetBgmFadeLevel(item.Key));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade for that BGM name, if any, and returns it to full level bookkeeping.
+    /// </summary>
+    private void CancelBgmFade(string name)
+    {
+        Coroutine fade;
+        if (m_BgmFadeDict.TryGetValue(name, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            m_BgmFadeDict.Remove(name);
+        }
+
+        m_BgmFadeLevel.Remove(name);
+        m_BgmFadingOut.Remove(name);
+    }
+
+    private float GetBgmFadeLevel(string name)
+    {
+        float level;
+        return m_BgmFadeLevel.TryGetValue(name, out level) ? level : 1.0f;
+    }
+
+    /// <summary>
+    /// Fades one BGM track between two levels, taking BgmFadeTime for a full 0-to-1 change. With
+    /// no time to fade, or a fade-out of a silent track, it stops or sets the master level at once.
+    /// </summary>
+    private void FadeBgm(string name, Sound bgm, float from, float to, bool stopAtEnd)
+    {
+        CancelBgmFade(name);
+
+        float duration = BgmFadeTime * Mathf.Abs(to - from);
+        if (duration <= 0 || (stopAtEnd && !bgm.IsPlaying()))
+        {
+            if (stopAtEnd)
+            {
+                bgm.Stop();
+            }
+            else
+            {
+                bgm.Set_Volume(MasterBGMVolume);
+            }
+            return;
+        }
+
+        if (stopAtEnd)
+        {
+            m_BgmFadingOut.Add(name);
+        }
+
+        m_BgmFadeDict[name] = StartCoroutine(FadeBgmRoutine(name, bgm, from, to, duration, stopAtEnd));
+    }
+
+    private IEnumerator FadeBgmRoutine(string name, Sound bgm, float from, float to, float duration, bool stopAtEnd)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            float level = Mathf.Lerp(from, to, elapsed / duration);
+            m_BgmFadeLevel[name] = level;
+            bgm.Set_Volume(MasterBGMVolume * level);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_BgmFadeDict.Remove(name);
+        m_BgmFadeLevel.Remove(name);
+        m_BgmFadingOut.Remove(name);
+
+        if (stopAtEnd)
+        {
+            bgm.Stop();
+        }
+        bgm.Set_Volume(MasterBGMVolume);
     }
 
     /// <summary>
